Teams can currently be given any parent, including themselves or one of their own subteams. In a drag-and-drop tree this is an easy mistake to make. The result is a loop: the teams involved stop being roots, so they disappear from the tree along with everything beneath them. Nothing in the code can walk up from a team to check this.

Teams should refuse any reparenting that would make a team its own ancestor. They should also be able to report their chain of ancestors, their root team, and whether a dragged team or member may be dropped onto them.

Each team knows only its parent. Subteams and members are not stored on the team. `Teams` and `Members` filter the flat collections for items whose `ParentTeam` or `Team` is this instance, and `Children` concatenates the two results. The `ParentTeam` setter has one rule: if the value differs from the current one, store it and raise `PropertyChanged`. Nothing checks where the new parent sits in the hierarchy.

This matters because the tree's root level is built by filtering `AllTeams` for teams whose `ParentTeam` is null. Every other team is reachable only by walking down from such a root.

Take three teams: R is a root, A has R as its parent, and B has A as its parent. Today the assignment `R.ParentTeam = B` succeeds. R's parent becomes B, B's parent is A, and A's parent is R. No member of that group now has a null parent, so none of them passes the root filter. All three disappear from the displayed hierarchy, along with their members, even though they are still in `AllTeams`. The simpler `R.ParentTeam = R` does the same with a loop through R alone. A drag-and-drop tree makes both moves easy to attempt: a user drags a team onto one of its own descendants, or onto itself.

Blocking these moves requires asking, from a candidate parent, whether this team already sits above it. That question walks upward, and the class has no upward walk. So the core of the change is an `Ancestors` sequence that starts at the parent and follows `ParentTeam` until it reaches null. `IsAncestorOf(team)` is built on it and returns true when this instance appears among the given team's ancestors. The setter then rejects a value that is this team itself, or a team that this team is an ancestor of, by throwing `InvalidOperationException`.

I throw rather than silently ignore the assignment. A drop that quietly does nothing hides a bug in the calling code, while the exception makes it obvious. For the drag-and-drop case, callers get `CanAdopt(item)` so they can ask before they assign. It accepts a team when that team is not this one, is not already a direct subteam, and is not an ancestor of this one. It accepts a member whose `Team` is some other team. Anything else gives false. For any team t, `CanAdopt(t)` is true exactly when `t.ParentTeam = this` would both change something and not throw. That is the rule a drop handler needs.

I considered building `Ancestors` with Bindable.Linq, like the other sequences, and caching it in a field. I decided against it. The upward chain depends on the `ParentTeam` of every ancestor, not on a single source collection, so a bindable query over `AllTeams` would not express it naturally. A cached snapshot would go stale as soon as any ancestor moved. A plain iterator is cheap because hierarchies are shallow, and it always reflects the current parents. `RootTeam` uses a simple loop for the same reason. Bindable.Linq is imported alongside System.Linq, and a loop avoids any question of which extension method resolves.

I also considered checking cycles only in `CanAdopt` and leaving the setter untouched. That leaves the loop reachable from code that bypasses the check. Once a cycle exists, the new `Ancestors` and `RootTeam` would run forever. Guarding the setter is what makes those walks safe to offer at all. The class comment says so, because every reader of `Ancestors` depends on it.

The edge cases follow from the guard's order. The existing `parentTeam != value` test runs first, so reassigning the current parent is still a silent no-op and never throws. Setting the parent to null is always allowed, which lets a team become a root. `IsAncestorOf(null)` returns false rather than failing. A team is never its own ancestor by this definition, which is why the setter tests `value == this` separately.

The loader in the view model creates a fresh team with `TeamName` and `ParentTeam` in an object initializer. At that moment the new team has no parent and nothing refers to it, so its `IsAncestorOf(parentTeam)` walks the parent's chain and can never find it. Loading valid data therefore behaves exactly as before. The setter still raises `PropertyChanged` only on an actual change, and the filtering in `Teams`, `Members` and `Children` is unchanged.

In the R, A, B example with the new lines, `R.ParentTeam = B` checks `R.IsAncestorOf(B)`. B's ancestors are A, then R, so the answer is true and the assignment throws. R stays a root and the tree keeps all three teams. `R.CanAdopt(B)` is true, since B's parent is A and B is below R rather than above it, and after that move `B.RootTeam` is still R. `B.CanAdopt(R)` is false, and so is `A.CanAdopt(B)`, because B is already a direct subteam of A.

Tests should pin down several things. Self-parenting and parenting under a descendant both throw and leave `ParentTeam` unchanged. Assigning the same parent again does not throw. `Ancestors` yields parent-to-root order, and it yields nothing for a root. `RootTeam` returns the team itself for a root. `CanAdopt` rejects non-team, non-member objects and a member already in the team.

@@ -3,8 +3,10 @@
  * collections of BugTrackerViewModel.Instance. Subteams and members are not stored here. They are
  * found by filtering those collections for items whose ParentTeam or Team is this instance, and
  * Children joins both results. Each sequence is built with Bindable.Linq on its first read and
- * then cached in a field.
+ * then cached in a field. ParentTeam refuses any assignment that would make a team its own
+ * ancestor, so walking upward from any team always ends at a root whose ParentTeam is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bindable.Linq;
@@ -30,9 +32,40 @@
             {
                 if (parentTeam != value)
                 {
+                    if (value != null && (value == this || IsAncestorOf(value)))
+                    {
+                        throw new InvalidOperationException("A team cannot be moved under itself or one of its subteams.");
+                    }
+
                     parentTeam = value;
                     OnPropertyChanged("ParentTeam");
                 }
+            }
+        }
+
+        // Ancestors walks upward from the parent to the root, one team at a time. It is computed
+        // on every read rather than cached, so it always reflects the current parents.
+        public IEnumerable<TeamViewModel> Ancestors
+        {
+            get
+            {
+                for (var team = parentTeam; team != null; team = team.ParentTeam)
+                {
+                    yield return team;
+                }
+            }
+        }
+
+        public TeamViewModel RootTeam
+        {
+            get
+            {
+                var root = this;
+                while (root.ParentTeam != null)
+                {
+                    root = root.ParentTeam;
+                }
+                return root;
             }
         }
 
@@ -57,6 +90,38 @@
         public IEnumerable<TeamMemberViewModel> Members
         {
             get { return members ?? (members = (from member in BugTrackerViewModel.Instance.AllTeamMembers.AsBindable() where member.Team == this select member)); }
+        }
+
+        // A team is never its own ancestor, so IsAncestorOf(this) is false.
+        public bool IsAncestorOf(TeamViewModel team)
+        {
+            if (team == null)
+            {
+                return false;
+            }
+
+            foreach (var ancestor in team.Ancestors)
+            {
+                if (ancestor == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // CanAdopt tells whether dropping item onto this team is a valid move: a member of another
+        // team, or a team that is neither this team, already a direct subteam, nor an ancestor.
+        public bool CanAdopt(object item)
+        {
+            var team = item as TeamViewModel;
+            if (team != null)
+            {
+                return team != this && team.ParentTeam != this && !team.IsAncestorOf(this);
+            }
+
+            var member = item as TeamMemberViewModel;
+            return member != null && member.Team != this;
         }
 
         public string TeamName
